The tree configuration window's template setup can't safely run more than once on the same window. Each call to the merge helpers adds fresh copies of every template dictionary, and the code comments admit it. If a window is re-initialised, or the truss member mark templates are applied again, the window's merged dictionaries keep growing. Every resource lookup then has more duplicates to search. Repeated calls should leave exactly one copy of each template dictionary. A repeated call must still win for shared keys, as the most recently applied templates do today.

`SetTemplateDictionaries` first builds a `ResourceDictionary` for each pack URI, which loads the XAML as soon as `Source` is set. It then appends ten of them to `window.Resources.MergedDictionaries` in a fixed order. `SetTrussNumberingTemplateDictionaries` does the same with a single dictionary. Neither looks at what the window already holds. The doc comment on the first method and the inline comment in the second both say this plainly: a second call merges every dictionary twice. It works once, but it is fragile for a window that may be set up again or have the truss templates layered on more than once.

Take one window and call `SetTemplateDictionaries` twice. Today `MergedDictionaries` ends up with twenty entries, two of each source. Then call `SetTrussNumberingTemplateDictionaries` twice and there are twenty-two. Every `StaticResource` or `DynamicResource` lookup that misses the window's own resources walks this list from the end. The duplicates cost lookup time and memory, because each one is a separately parsed copy of the XAML. Nothing is gained from them.

The obvious fix is to skip a dictionary whose source is already merged. That changes which dictionary wins for a shared key. The comment above the Add calls says it: WPF searches merged dictionaries from last to first, so the later one wins. The second method's doc comment also promises that the truss templates win over earlier dictionaries when they run afterwards. Consider the sequence truss, then full set, then truss again. Today the final truss copy sits at the end of the list and wins. With a plain "skip if present" rule, the truss dictionary would stay at position zero and lose to the full set on any shared key. That is a silent behaviour change.

So I go the other way. When a dictionary with the same source is already merged, I remove the old entry and append the new one. Lookups walk from the end, so the new copy sits exactly where today's duplicate would have gone. Every key resolves to the same definition it resolves to now, only without the stale copies behind it. For the truss, full set, truss sequence, the list becomes the ten full-set dictionaries followed by the truss dictionary. Today the truss dictionary wins for shared keys, and it still does.

For the double call of `SetTemplateDictionaries`, the second call removes each of the ten old entries as its replacement arrives and appends it again. The final list is ten entries in the same order one call produces. Lookup results match today's twenty-entry list, because in that list the second batch already shadowed the first.

The matching lives in one private helper that both methods use. It takes the window and the already-built dictionary. It collects every top-level merged dictionary whose `Source` is non-null and equal to the new dictionary's `Source`, removes those, then adds the new one. I collect into a list with `ToList()` before removing, so the collection is not changed during enumeration. That needs `using System.Linq;`. `Where` and `ToList` come from the standard library, so nothing outside it is pulled in. Comparing with `Uri.Equals` suits these pack URIs. They are absolute and built from the same literal strings each time, so a repeated call yields equal URIs.

Dictionaries with a null `Source` are never touched. Those are probably inline dictionaries declared in the window's own XAML, and nothing here should remove them. A dictionary merged elsewhere from one of these same URIs, for example in the window's markup, would now be moved to the end instead of shadowed. That is probably harmless, since the lookup result is identical either way, but it is worth checking against the window's XAML. Only the window's top-level merged list is searched. Nested merged dictionaries inside other dictionaries stay as they are, which matches what the current Add calls reach.

Load order and error behaviour stay the same. All `ResourceDictionary` instances in `SetTemplateDictionaries` are still built before any merging starts. A bad pack path or a XAML parse error still throws before the window's list is modified, and the existing comment about that stays true. The helper does nothing the old Add calls did not do, except for the removal step.

The comments need updating. The summary of `SetTemplateDictionaries` currently says it never checks what is already merged, which becomes false. It should now say that an already-merged source is replaced and appended again, so repeated calls leave one copy each in the order of a single call. The inline comment in `SetTrussNumberingTemplateDictionaries` says calling it again adds a duplicate. It should say a repeated call replaces the earlier copy and moves it to the end. The doc comment of that method about winning after `SetTemplateDictionaries` stays accurate.

I leave a few things alone. The locally built `numberingSetupForTrussRtTempltates` in the first method is never merged there, and I don't start merging it. That would change which templates the full setup applies, and the separate truss method clearly exists so callers can opt in. The misspelled variable names stay. The method signatures stay the same, so every existing caller compiles and gets the same effective resources.

A test should pin down a few cases on a fresh window. After two calls to `SetTemplateDictionaries`, there are ten merged dictionaries and their sources are in the same order as after one call. After `SetTrussNumberingTemplateDictionaries`, `SetTemplateDictionaries`, `SetTrussNumberingTemplateDictionaries`, there are eleven, with the truss member mark source last. A dictionary added to the window with no `Source` survives both methods. A key that exists in only one dictionary should also be looked up after repeated calls, to check it still resolves.

@@ -1,13 +1,15 @@
 using SeldaNix.CommonControls.UI.TreeConfiguration;
 using System;
+using System.Linq;
 using System.Windows;
 
 public static class TreeConfigWindowHelper
 {
     /// <summary>
     /// Merges the shared combo-box and header styles and every configuration tab's templates into
-    /// this window's resources. Each call appends new dictionaries and never checks what is already
-    /// merged, so calling it twice on one window merges every dictionary twice.
+    /// this window's resources. A dictionary whose source is already merged into the window is
+    /// removed and appended again, so calling it twice on one window leaves a single copy of each
+    /// dictionary, in the same precedence order a single call produces.
     /// </summary>
     public static void SetTemplateDictionaries(TreeConfigMainWindow window)
     {
@@ -99,16 +101,16 @@
 
         // Order matters: WPF searches merged dictionaries from the last added to the first, so
         // where two files define the same key, the one added later wins.
-        window.Resources.MergedDictionaries.Add(comboboxdictionary);
-        window.Resources.MergedDictionaries.Add(headerDictionary);
-        window.Resources.MergedDictionaries.Add(configTemplates);
-        window.Resources.MergedDictionaries.Add(configElementTemplates);
-        window.Resources.MergedDictionaries.Add(partConfigurationTemplates);
-        window.Resources.MergedDictionaries.Add(customJoinTemplates);
-        window.Resources.MergedDictionaries.Add(hipValleyTemplates);
-        window.Resources.MergedDictionaries.Add(elementsInViewTemplates);
-        window.Resources.MergedDictionaries.Add(markingSetupTempltates);
-        window.Resources.MergedDictionaries.Add(trussNumberingSetupTempltates);
+        MergeReplacingExisting(window, comboboxdictionary);
+        MergeReplacingExisting(window, headerDictionary);
+        MergeReplacingExisting(window, configTemplates);
+        MergeReplacingExisting(window, configElementTemplates);
+        MergeReplacingExisting(window, partConfigurationTemplates);
+        MergeReplacingExisting(window, customJoinTemplates);
+        MergeReplacingExisting(window, hipValleyTemplates);
+        MergeReplacingExisting(window, elementsInViewTemplates);
+        MergeReplacingExisting(window, markingSetupTempltates);
+        MergeReplacingExisting(window, trussNumberingSetupTempltates);
     }
 
     /// <summary>
@@ -124,8 +126,33 @@
                 UriKind.RelativeOrAbsolute)
         };
         // This is appended to the window's existing merged dictionaries rather than replacing
-        // them, so calling it again adds a duplicate.
-        window.Resources.MergedDictionaries.Add(numberingSetupForTrussRtTempltates);
+        // them; calling it again removes the earlier copy and appends the new one at the end.
+        MergeReplacingExisting(window, numberingSetupForTrussRtTempltates);
+    }
+
+    /// <summary>
+    /// Appends the dictionary to the window's merged dictionaries after removing any merged
+    /// dictionary loaded from the same source. The new copy ends up last, so it wins for shared
+    /// keys exactly as a plain append would, without leaving stale duplicates behind it.
+    /// Dictionaries without a source are left untouched.
+    /// </summary>
+    private static void MergeReplacingExisting(TreeConfigMainWindow window, ResourceDictionary dictionary)
+    {
+        var merged = window.Resources.MergedDictionaries;
+
+        if (dictionary.Source != null)
+        {
+            var existing = merged
+                .Where(d => d.Source != null && d.Source.Equals(dictionary.Source))
+                .ToList();
+
+            foreach (var oldDictionary in existing)
+            {
+                merged.Remove(oldDictionary);
+            }
+        }
+
+        merged.Add(dictionary);
     }
 
 }
